A banner slot for a fluid unit always reserves the same 100 pixels, whatever the placement. Where a taller creative usually lands, the article still jumps when it paints. Where a thin strip runs, the reserve leaves a visible gap. Operators need to choose the reserved height for fluid units themselves, for a single placement and as a general default for the rest, including the choice to reserve nothing. Hosts that configure nothing must keep today's 100 pixels, and fixed-size and interstitial sizes must keep the reserve they have now.

The slot div exists to hold space before the operator's tag paints. For a size with a fixed pixel height this is easy: the method returns the size's own height, so a 300x250 unit gets 250. A fluid unit has no such number, and the code answers with a single constant, FluidReservedHeightPx, which is 100. Nothing about the placement reaches that decision.

The constant's own comment calls it a safe-high reserve that beats collapsing to 0 and shifting the article when a tall unit paints late. That holds only for creatives of up to 100 pixels. If a fluid unit in the article body paints at 250, the text below still moves by 150. If another placement mostly gets a 50 pixel strip, half the reserve stays empty. One number cannot suit both, and the person who knows what each placement carries is the operator who supplies the tag.

Raising the constant is the obvious cheap answer, but it only trades one complaint for the other: 250 everywhere cures the tall body unit and makes the gap around the thin strip worse. It would also change the markup for every host without anyone asking for it. So the height has to become a choice, and the choice has to be made per placement, with a general value so that nobody must list every slot.

I also consider reading the height from the tag source, next to the snippet. That would probably mean extending IAdverticaRuntimeSource and whatever stores its rows, which is far more than this need justifies. Parsing a height out of the snippet is worse, because the slot promises to carry the tag verbatim and should not start interpreting it. A small options object that the host registers keeps the decision beside the code that writes the slot.

The object, FluidReserveOptions, holds a map from placement to height and a nullable default. An entry for the placement wins; otherwise the default applies; if that is null too, the service falls back to FluidReservedHeightPx. I keep the default nullable so that the options type does not repeat the number 100, and the built-in value stays defined in one place. Its lookup returns null for "nothing chosen", which is distinct from an explicit 0.

It arrives as a third, optional constructor parameter after the logger. The logger is already optional in the same way, so a container that constructs the service can leave the new argument at null when no options are registered. The container is where the program gets this service: one registration hands it out as IDisplayAdService, and DynamicDisplayAdService resolves the concrete class. Both keep working unchanged. If the concrete class is registered through a hand-written factory, that factory would have to pass the options along for them to take effect; this still has to be checked.

WrapTag and ReservedHeightPx are internal and static, and tests probably call them directly. I want them to stay static and free of instance state, so the chosen height comes in as a trailing argument whose default is FluidReservedHeightPx. Any call written with today's arguments compiles and returns what it returns now. Only GetBannerAsync passes a looked-up value, through a small private method that combines the options with the constant.

Take a fluid size on a placement for which the operator wants 280. Under the present lines ReservedHeightPx returns 100 regardless, and the slot gets a min-height of 100px. Under the new lines, with an entry of 280 for that placement, the lookup gives 280, ReservedHeightPx returns 280, and the slot gets a min-height of 280px. A second placement without an entry gets the options' default if there is one, and 100 if there is not. With no options registered at all, both placements get 100, as today.

Zero and negative values need a clear meaning. For fixed sizes the code already reads a zero or negative height as "reserve nothing, the tag sizes the slot". I apply the same rule to the fluid value: an entry of 0 yields 0, and an entry of -20 also yields 0 rather than leaking a negative number out of the method. WrapTag then omits the style attribute, since it writes one only when the reserved height is above zero. That gives operators a real opt-out, and a bad number degrades to no reserve instead of throwing in the middle of serving an ad.

The order of the checks matters and stays as it is. Interstitial is tested before fluid, so a size that is both still reserves 0 even when the operator has set a fluid height for that placement. Fixed sizes never look at the new argument: a 300x250 unit reserves 250 whether the entry says 0 or 600. I state this on the options type, because someone could otherwise read the map as a general height override.

Some comments would turn false if left alone. The constant's summary describes it as the reserve for a fluid unit, while it becomes the built-in fallback. The summary of ReservedHeightPx says fluid sizes reserve that constant, while they will reserve the height passed in. Both need rewording, and the class remarks should tell a host that the option exists. The lookup relies on AdPlacement comparing by value as a dictionary key, which is probably true, as placements are used to look up tags too.

Tests should pin the precedence first: a placement entry beats the default, the default beats 100, and no options gives 100. They should go through GetBannerAsync and read the returned Html, so that the wiring is covered and not just the static helpers. Beyond that, I want a case for an entry of 0 producing no style attribute, one for a negative entry behaving the same, one for a fixed size ignoring the entry, and one for an interstitial size still reserving nothing. A last one should resolve the service from a container without options registered.

@@ -12,18 +12,28 @@
 /// <para>Advertica fills a banner slot with the operator's own tag. The tag is resolved per
 /// placement from <see cref="IAdverticaRuntimeSource"/>. When no tag resolves, the banner
 /// yields no fill and the chain moves on to the next network or fallback.</para>
+/// <para>A fluid unit has no height of its own to reserve. A registered
+/// <see cref="FluidReserveOptions"/> sets that reserve per placement; without one,
+/// <see cref="FluidReservedHeightPx"/> applies to every placement.</para>
 /// </remarks>
 public sealed class AdverticaAdService(
     IAdverticaRuntimeSource runtime,
-    ILogger<AdverticaAdService>? logger = null) : IDisplayAdService, IStoryAttributableDisplayAdService
+    ILogger<AdverticaAdService>? logger = null,
+    FluidReserveOptions? fluidReserve = null) : IDisplayAdService, IStoryAttributableDisplayAdService
 {
     public const string NetworkName = "Advertica";
 
     /// <summary>
-    /// Reserved height for a FLUID unit, which has no fixed pixel height. A safe-high reserve
+    /// Built-in reserved height for a FLUID unit, which has no fixed pixel height. It applies
+    /// when <see cref="FluidReserveOptions"/> chooses nothing for the placement. Some reserve
     /// beats collapsing to 0 and shifting the article when a tall unit paints late.
     /// </summary>
     internal const int FluidReservedHeightPx = 100;
+
+    /// <summary>
+    /// Operator-chosen fluid reserves; null keeps the built-in reserve for every placement.
+    /// </summary>
+    private readonly FluidReserveOptions? _fluidReserve = fluidReserve;
 
     private readonly IAdverticaRuntimeSource _runtime = runtime;
     /// <summary>
@@ -68,7 +78,7 @@
 
         // The operator tag rides verbatim (base64-encoded) inside ONE slot div that carries
         // the placement, story attribution and reserved height.
-        var html = WrapTag(declaredString, placement, preferredSize, storyId);
+        var html = WrapTag(declaredString, placement, preferredSize, storyId, this.FluidHeightFor(placement));
         // Html marks the content as prebuilt markup to be inserted as is.
         return Task.FromResult<BannerAd?>(new BannerAd(placement, preferredSize, AdRenderKind.Html, Html: html));
     }
@@ -91,7 +101,12 @@
     /// <c>data-os-cv</c> when a story is assigned, and a <c>min-height</c> when a height is
     /// reserved.
     /// </summary>
-    internal static string WrapTag(string tag, AdPlacement placement, AdSize size, int storyId = 0)
+    internal static string WrapTag(
+        string tag,
+        AdPlacement placement,
+        AdSize size,
+        int storyId = 0,
+        int fluidHeightPx = FluidReservedHeightPx)
     {
         var sb = new StringBuilder();
         sb.Append("<div class=\"os-advertica-slot\"");
@@ -109,7 +124,7 @@
             sb.Append(" data-os-cv=\"story-").Append(storyId).Append('"');
         }
 
-        var reservedHeight = ReservedHeightPx(size);
+        var reservedHeight = ReservedHeightPx(size, fluidHeightPx);
         // With no reserved height the style attribute is omitted entirely instead of emitting
         // "min-height:0px".
         if (reservedHeight > 0)
@@ -122,11 +137,18 @@
     }
 
     /// <summary>
+    /// The height a fluid unit reserves in this placement: the operator's choice when there is
+    /// one, otherwise <see cref="FluidReservedHeightPx"/>.
+    /// </summary>
+    private int FluidHeightFor(AdPlacement placement) =>
+        this._fluidReserve?.HeightFor(placement) ?? FluidReservedHeightPx;
+
+    /// <summary>
     /// The pixel height to reserve for a size, or 0 when the tag should decide.
-    /// Interstitial sizes reserve nothing, fluid sizes reserve <see cref="FluidReservedHeightPx"/>,
+    /// Interstitial sizes reserve nothing, fluid sizes reserve <paramref name="fluidHeightPx"/>,
     /// and concrete sizes reserve their own height.
     /// </summary>
-    internal static int ReservedHeightPx(AdSize size)
+    internal static int ReservedHeightPx(AdSize size, int fluidHeightPx = FluidReservedHeightPx)
     {
         // Interstitial-format sizes have no column to reserve in the article flow.
         if (size.IsInterstitial)
@@ -137,7 +159,8 @@
         // Fluid is checked after interstitial, so a size that is both still reserves 0.
         if (size.IsFluid)
         {
-            return FluidReservedHeightPx;
+            // A configured height of zero or below is the operator's way to reserve nothing.
+            return fluidHeightPx > 0 ? fluidHeightPx : 0;
         }
 
         // A zero or negative height reserves nothing, so the tag sizes the slot itself; a 300x250
@@ -145,3 +168,32 @@
         return size.Height > 0 ? size.Height : 0;
     }
 }
+
+/// <summary>
+/// Operator-chosen reserved heights for fluid banner units. Register an instance to replace the
+/// built-in reserve for single placements, for all of them, or both.
+/// </summary>
+/// <remarks>
+/// A height of zero or below reserves nothing, so the tag sizes the slot itself. Sizes with a
+/// fixed pixel height and interstitial sizes are never affected.
+/// </remarks>
+public sealed class FluidReserveOptions
+{
+    /// <summary>
+    /// Pixel heights for single placements. An entry wins over <see cref="DefaultHeightPx"/>.
+    /// </summary>
+    public IReadOnlyDictionary<AdPlacement, int> HeightPxByPlacement { get; init; } =
+        new Dictionary<AdPlacement, int>();
+
+    /// <summary>
+    /// Pixel height for every placement without an entry of its own, or null to keep the
+    /// built-in reserve there.
+    /// </summary>
+    public int? DefaultHeightPx { get; init; }
+
+    /// <summary>
+    /// The height chosen for a placement, or null when the operator chose none.
+    /// </summary>
+    internal int? HeightFor(AdPlacement placement) =>
+        this.HeightPxByPlacement.TryGetValue(placement, out var height) ? height : this.DefaultHeightPx;
+}
